Comparing two sets of tuning settings only says whether their rows match: any mismatch gives -1, whether one DAC value moved or an element is missing altogether. Someone checking a new mass calibration against the previous one has to walk the rows again to find out what changed. Let a caller ask one set which analytes differ from another set. Each analyte should appear once, in name order, including those that only one set has, and a missing other set should be rejected as a bad argument. What counts as a difference must match the existing comparison, whose results stay as they are.

CompareTo answers a yes or no question. It returns -1 as soon as the row counts differ, and otherwise sorts both lists by Analyte, walks them in step and returns -1 at the first pair whose Analyte, MassCalDacValue or MassCalDacValuePrev differs. At that moment the code knows which row is at fault, but the return value has no room for it. The comment there already says that the method is an equality test and not an ordering, so the number carries nothing more.

The need follows from that. Mass calibration data is loaded from a file through the calibration service, and a likely next question after a -1 is which elements moved. A caller can only answer it by repeating the matching, and would then have to restate which fields count. A row also carries a PeakWidth, for instance, which the comparison ignores. A second copy of that rule elsewhere could easily drift, so the answer belongs beside CompareTo.

The tempting route is to let the existing loop collect names instead of returning. That gives wrong answers once the sets hold different analytes. With Li and Mg on one side and Fe and Li on the other, sorting puts Li against Fe and Mg against Li, so a positional walk would blame Li even when its values are identical. It also has nothing to say when the counts differ, because the method leaves before the loop. I therefore match by analyte: take every distinct name from both lists, pick out the rows for that name on each side, and compare those.

The three-field test itself should exist only once. I move it into a private helper, HasSameMassCal, that takes two rows, and have both CompareTo and the new GetChangedAnalytes call it. In CompareTo the condition becomes the negation of an all-equal test, which is the same logic as the present chain of inequalities, so its results do not move. The count check ahead of it stays where it is.

Take a first set with Li at 1 and 2 and Mg at 3 and 4, and a second with Mg at 3 and 5 and Li at 1 and 2. CompareTo gives -1 today and still does. GetChangedAnalytes gives a list holding only Mg, since both Li rows agree and the previous DAC value of Mg is 4 on one side and 5 on the other. If the second set has only the Li row, CompareTo gives -1 from the counts, and the new method again names Mg, because one side has one row for it and the other has none.

Repeated analytes need some care. OrderBy is a stable sort, so CompareTo pairs rows of the same analyte in the order they sit in each list. Filtering each list by name keeps that order too, so pairing them by index gives the same verdict. Two Li rows swapped between the sets, with different values, count as a mismatch in both methods. If the number of rows for a name differs, the name is reported without indexing into the shorter list. Distinct ensures that it appears once however many of its rows differ.

Two empty sets give an empty list, in line with the 0 from CompareTo. A null argument to the new method throws ArgumentNullException, because an empty list would read as no changes. I leave the way CompareTo treats null alone, since callers may depend on it. The DAC values are still compared exactly; a tolerance would be a different rule and would make the two methods disagree.

Tests should pin down a single changed value, an analyte found on only one side in each direction, the Li and Mg against Fe and Li case giving Fe and Mg, and rows in another order giving an empty list. One more should change only PeakWidth and expect nothing. The existing CompareTo assertions should pass untouched. The comments at the top and beside the -1 should also point to the new method, so that a reader who meets the bare number knows where the detail is.

@@ -2,7 +2,8 @@
  * Holds one set of tuning settings plus its rows, and compares two sets by their rows only.
  * CompareTo sorts both row lists by Analyte and then matches Analyte, MassCalDacValue and
  * MassCalDacValuePrev pair by pair. Header values such as CurrentResolution never affect the
- * result.
+ * result. GetChangedAnalytes matches the same three fields per analyte and names the analytes
+ * that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,41 @@
             private set;
         }
 
+        // Names each analyte whose rows differ between the two sets, once and sorted by name. An
+        // analyte that only one set has is named too. The list is empty when CompareTo gives 0.
+        public IList<string> GetChangedAnalytes(TuningDataData other)
+        {
+            if(other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            List<string> changed = new List<string>();
+            IEnumerable<string> analytes = Rows.Concat(other.Rows).Select(x => x.Analyte).Distinct();
+            foreach (string analyte in analytes.OrderBy(x => x))
+            {
+                // Rows that share an analyte are paired in list order, just as the stable sort in
+                // CompareTo pairs them.
+                IList<TuningRowData> rows = Rows.Where(x => x.Analyte == analyte).ToList();
+                IList<TuningRowData> otherRows = other.Rows.Where(x => x.Analyte == analyte).ToList();
+                if(rows.Count != otherRows.Count ||
+                    rows.Where((row, i) => !HasSameMassCal(row, otherRows[i])).Any())
+                {
+                    changed.Add(analyte);
+                }
+            }
+
+            return changed;
+        }
+
+        // The one place that says which row fields count as a difference.
+        private static bool HasSameMassCal(TuningRowData row, TuningRowData otherRow)
+        {
+            return row.Analyte == otherRow.Analyte &&
+                row.MassCalDacValue == otherRow.MassCalDacValue &&
+                row.MassCalDacValuePrev == otherRow.MassCalDacValuePrev;
+        }
+
         public int CompareTo(object obj)
         {
             TuningDataData other = obj as TuningDataData;
@@ -64,7 +100,7 @@
                 return 0;
             }
             // CompareTo never returns a positive value: any mismatch gives -1, so it works as an
-            // equality test, not an ordering.
+            // equality test, not an ordering. GetChangedAnalytes tells which analytes differ.
             if(Rows.Count != other.Rows.Count)
             {
                 return -1;
@@ -76,11 +112,7 @@
             IList<TuningRowData> otherRows = other.Rows.OrderBy(x => x.Analyte).ToList();
             for (int i = 0; i < rows.Count; i++)
             {
-                TuningRowData row = rows[i];
-                TuningRowData otherRow = otherRows[i];
-                if(row.Analyte != otherRow.Analyte ||
-                    row.MassCalDacValue != otherRow.MassCalDacValue ||
-                    row.MassCalDacValuePrev != otherRow.MassCalDacValuePrev)
+                if(!HasSameMassCal(rows[i], otherRows[i]))
                 {
                     return -1;
                 }
